Calling Delete on a barcode collection wipes every barcode of the stock item, whatever the warehouse or unit. Nothing there deletes just one, so retiring a single code means losing the rest. Let Delete also accept a bar code and remove only that code, ignoring case, from the database and the collection. It should cover the collection's warehouse, its unit and codes shared across warehouses, and throw if the collection lacks the code.

Delete as it stands lists rows with a filter on StockID alone and deletes each one by its idBarcode. For stock item 12, a collection opened for warehouse 3 therefore also deletes the codes of warehouse 4 and of every other unit. Loading is narrower: it takes rows for the item, for one unit, and for warehouse 0 or the collection's own warehouse. So the collection shows one set of rows and deletes a larger one, with nothing in between for a caller who wants a single code gone. The parameterless Delete has to keep its meaning, because callers may rely on it to clear an item completely, so I want an overload beside it.

The overload should reach exactly the rows that loading reaches. If the two filters were written out separately they could drift apart, and a code could then appear in the collection yet survive its own deletion. I move the filter text into one private helper that both use. For item 12, warehouse 3 and no unit it gives "StockID = 12 and WhseID in (0, 3) and UOMID = 0", the same text loading builds now. Loading still needs its local ids for constructing each barcode, so those stay.

I considered deleting by the ID of the barcode object in memory. Loading builds those objects from a code plus the collection's ids, not from idBarcode, so a shared row's object probably does not carry a dependable key. Going back to the rows and taking idBarcode from them, as the present Delete does, avoids the question. I compare codes in C# and keep the bar code out of the filter string, which also keeps matching case-insensitive whatever the database collation is.

Suppose warehouse 0 and warehouse 3 both hold "ABC1" for item 12, and the collection also has "XYZ9". Today the only choice is Delete(), which removes all three rows and anything else the item has. With the overload, Delete("abc1") removes both "ABC1" rows and both entries in memory, and "XYZ9" stays. That is why the in-memory pass runs over the whole list, backwards so that removal does not skip an entry. Losing the shared row affects other warehouses too, but leaving it would bring the code back at the next load, so I say so in a comment. A code that was never saved simply matches no row and leaves the list, and an unknown code throws before anything is deleted.

Two limits remain. A barcode object carrying a different unit from the collection would leave memory while its row stays, since that row is out of scope. Deleting the default code leaves the collection without a default; InventoryItem and the warehouse context both check IsDefaultSet, but how they then treat the stored default still has to be checked. Tests should pin the mixed-case match, the shared row, the untouched codes of another unit, the unknown code, and that Delete() still clears the whole item.

@@ -300,8 +300,7 @@
 
 				string dbDefault = InventoryItem.DefaultBarCode != null ? InventoryItem.DefaultBarCode.Code : string.Empty;
 
-				foreach (DataRow dr in DBBarcodes.List("", string.Format("StockID = {0} and WhseID in (0, {1}) and UOMID = {2}",
-						id, whid, uomid)).Rows)
+				foreach (DataRow dr in DBBarcodes.List("", GetScopeFilter()).Rows)
 				{
 					Barcode newBC = null;
 					// The default is decided by a case-insensitive match against the item's stored
@@ -321,6 +320,38 @@
 			foreach (object bar in DBBarcodes.List(string.Empty, string.Format("StockID = {0}", this.InventoryItem.ID)).Rows)
 				DBBarcodes.Delete((int)((DataRow)bar)["idBarcode"]);
 		}
+
+		/// <summary>
+		/// Deletes one bar code from the database, within the collection's warehouse and unit, and from the collection.
+		/// </summary>
+		/// <param name="barcode">The bar code.</param>
+		/// <exception cref="EvolutionException">Barcode not found in collection</exception>
+		public void Delete(string barcode)
+		{
+			// The indexer throws when the collection does not hold the bar code.
+			string code = this[barcode].Code;
+
+			// A row shared across warehouses (warehouse 0) is in scope too, and is deleted for all of them.
+			foreach (DataRow dr in DBBarcodes.List(string.Empty, GetScopeFilter()).Rows)
+				if (string.Compare((string)dr["Barcode"], code, true) == 0)
+					DBBarcodes.Delete((int)dr["idBarcode"]);
+
+			for (int i = this.InnerList.Count - 1; i >= 0; i--)
+				if (string.Compare(this[i].Code, code, true) == 0)
+					this.InnerList.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Builds the filter for the rows that belong to the collection's item, warehouse and unit.
+		/// </summary>
+		/// <returns></returns>
+		private string GetScopeFilter()
+		{
+			int whid = (this.Warehouse == null) ? 0 : this.Warehouse.ID;
+			int uomid = (this.UnitOfMeasure == null) ? 0 : this.UnitOfMeasure.ID;
+			return string.Format("StockID = {0} and WhseID in (0, {1}) and UOMID = {2}",
+				this.InventoryItem.ID, whid, uomid);
+		}
 	#endregion Public Methods
 	}
 }
